SimpleEventsTimeStampsCache can turn an index into a time stamp, but not a time stamp back into an index. Indexes count from the newest end, so an index that a caller keeps points at a different event as soon as a newer stamp is cached. A window centred on that index then drifts away from the event the user is looking at.

Callers should be able to ask where a given time lies in the cache, taking the closest cached stamp when there is no exact match, and to get the window range around a time directly. Existing index-based calls must behave as they do today.

`GetTimeStamp` reads the item at `PointCount - index - 1`, so index 0 is always the newest stamp. That suits a list that shows recent events first, but it makes the index a moving reference. Every stamp added at the newest end raises the index of each older stamp by one. `CountChangedEventArgs` carries only the new count, which does not tell a listener whether the growth happened at the newest end or at the oldest end.

Take a cache holding 10:00:00, 10:00:10 and 10:00:20. `GetTimeStamp(1)` computes 3 - 1 - 1 = 1 and returns 10:00:10. Once 10:00:30 is cached as well, the same call computes 4 - 1 - 1 = 2 and returns 10:00:20. A caller that kept index 1 has moved to another event without doing anything. The present API offers no direct way back: the caller would have to walk the indexes through `GetTimeStamp`, taking the lock on each call, while the indexes may move during the walk.

One option is to extend `CountChangedEventArgs` with the distance by which the indexes moved. I decide against it, because one number describes only stamps that all land on one side of the caller's position. It says nothing useful after the range itself changes, and a listener that misses one event stays wrong from then on. A time stamp does not depend on what else is cached, so the caller should keep the time and ask for its index when it needs one. I also state this in the summary of `CountChangedEventArgs`, since that is where a listener decides what to hold on to.

The lookup becomes `FindNearestIndex`. It looks for the nearest stamp instead of insisting on an exact match, because the time may come from a user's selection, or its stamp may no longer be in the cache. `CountNotLater` counts the stamps that are not later than the given time, which leaves at most two candidates: the last of those stamps and the one after it. With the four stamps above, 10:00:10 gives a count of 2, so the nearest item is at position 1 and the returned index is 4 - 1 - 1 = 2. Passing 2 to `GetTimeStamp` returns 10:00:10 again. For 10:00:26 the later neighbour is four seconds away and the earlier one six, so the result is index 0.

The boundaries need fixed answers. At 10:00:25 both neighbours are five seconds away, and the strict comparison keeps the older one, so the index is 1. A time before the first stamp gives the oldest index, and a time after the last stamp gives 0. Where several cached stamps are equal to the given time, the search ends after the last of them and returns the smallest of their indexes. An empty cache has no nearest stamp, so the lookup returns -1, and a caller can test for that without catching an exception.

The cache is ordered by time and can grow large, so a binary search is a better fit than a scan under the lock that readers and callbacks share. I write it by hand because `IntervalValues` is used here as an `IList<TimedValue>`, and that interface has no binary search method of its own.

For the window I add a `GetInterval` overload that takes a `DateTime`. If a caller combined the lookup with the index version itself, a stamp could arrive between the two calls and shift the window by one. The overload holds the lock on `m_cacheInterval` across both steps, which is safe because a C# lock can be taken again by the thread that owns it. It passes the -1 of an empty cache on to the index version, which rejects it with `IndexOutOfRangeException`. An `int` does not convert to `DateTime`, so existing calls still bind to the index version.

Tests should pin down the round trip through both lookups before and after a newer stamp is added, the tie at the midpoint, times beyond either end, equal stamps and the empty cache. For the window, the result for a cached time should equal the result for the index of that time.

@@ -25,7 +25,9 @@
 namespace Ralvatix.ObjectModel.AlarmService.GraphicalElement.Window
 {
     /// <summary>
-    /// Carries the point count of the cache after a change; Clear raises it with 0.
+    /// Carries the point count of the cache after a change; Clear raises it with 0. A change can
+    /// move the index of a stamp that was already cached, so a listener that follows one event
+    /// should keep its time stamp and look the index up again.
     /// </summary>
     internal sealed class CountChangedEventArgs : EventArgs
     {
@@ -266,6 +268,28 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the cached stamp nearest to timeStamp, counted from the newest end
+		/// like in GetTimeStamp, or -1 when the cache is empty. A time halfway between two stamps
+		/// gives the older one; a time outside the cache gives the stamp at that end.
+		/// </summary>
+		public int FindNearestIndex(DateTime timeStamp)
+		{
+			lock (m_cacheInterval)
+			{
+				int count = m_cacheInterval.PointCount;
+				if (count == 0)
+					return -1;
+				IList<TimedValue> items = m_cacheInterval.IntervalValues;
+				int later = CountNotLater(items, count, timeStamp);
+				int nearest = later - 1;
+				if (later == 0 ||
+					(later < count && items[later].TimeStamp - timeStamp < timeStamp - items[later - 1].TimeStamp))
+					nearest = later;
+				return count - nearest - 1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the time range of a window of about width points centred on middleIndex, indexed
 		/// from the newest end like GetTimeStamp and shifted to stay inside the cache. Example with
 		/// 10 points and width 4: middleIndex 1 gives cache index 8, and 8 + 2 &gt; 9, so items 6
@@ -301,6 +325,18 @@
 			}
 		} 
 
+		/// <summary>
+		/// Returns the time range of the window centred on the cached stamp nearest to middleTime.
+		/// </summary>
+		public void GetInterval(DateTime middleTime, int width, out DateTime startTime, out DateTime endTime)
+		{
+			// One lock covers both steps, so a stamp added in between cannot shift the window. The
+			// index -1 of an empty cache is rejected by the index overload with
+			// IndexOutOfRangeException.
+			lock (m_cacheInterval)
+				GetInterval(FindNearestIndex(middleTime), width, out startTime, out endTime);
+		}
+
         #endregion
 
 		#region Private functions
@@ -486,6 +522,25 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Binary search over items in ascending time order: returns how many of the first count
+		/// items are not later than timeStamp, which is also the position of the first later one.
+		/// </summary>
+		private static int CountNotLater(IList<TimedValue> items, int count, DateTime timeStamp)
+		{
+			int low = 0;
+			int high = count;
+			while (low < high)
+			{
+				int middle = low + (high - low)/2;
+				if (items[middle].TimeStamp <= timeStamp)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
 		private void OnCountChanged(int count)
 		{
 			// Copying the delegate first keeps a concurrent unsubscribe from nulling it between
